When data initialization runs for a .NET Framework application, the init-data folder only ever gains files. Assemblies from objects that are no longer selected stay there and go along with the current ones. A deploy whose bin has subfolders, such as language resource folders, fails during copying if the matching folder is missing.

We want the assemblies in that folder to match the current deploy on every run, subfolders included, with the folder created if absent. Any dll there that the deploy lacks should go, even one placed by hand. Files of other types must stay.

Today InternalGetInitDataCommand deploys the selected objects to a temporary folder and then walks every file under its bin, copying each one into the init-data folder with overwrite on. The destination path comes from swapping the bin prefix for the init-data path. That loop only adds or replaces. Nothing in it looks at what the init-data folder already holds, so the folder becomes the union of every run rather than a picture of the current one.

The second gap sits in the same line. The walk uses SearchOption.AllDirectories, so it does pick up files in subfolders, and the prefix swap keeps the subfolder in the destination path. File.Copy does not create directories, though, so the first file in a subfolder with no counterpart throws DirectoryNotFoundException. The same happens at the top level if the init-data folder itself is missing, because the copying comes before DeployDataInitializer is called.

Take a deploy with App.dll and es\App.resources.dll, and an init-data folder that holds App.dll and OldTrn.dll from an earlier selection. Under the present lines App.dll is overwritten, the copy to es\App.resources.dll throws because es does not exist there, and OldTrn.dll is never touched. Under the new lines OldTrn.dll is deleted, App.dll is overwritten, es is created and the resource file lands in it. With a flat deploy of App.dll alone, the present lines succeed but leave OldTrn.dll beside it; the new ones leave App.dll as the only assembly.

The simplest way to get a clean folder is to delete it and start again, but I don't want that. The folder also receives the data initializer's own files, and it may hold other things the container setup relies on, which I would have to check before wiping it. Probably it is also what the container sees as \gxinitdata, so removing the directory itself could upset a container that already uses it. Comparing the staged dll files with the deploy and deleting only those with no counterpart is narrower and gives the result that matters, since the assemblies are what the initializer can load. The cost is that a dll someone dropped there by hand goes too; that follows from making the folder match, and the task says so.

I put this in a private StageAssemblies, so the command method still reads as deploy, stage, start. Order matters inside it. The deploy's files are listed first: if bin is missing, Directory.GetFiles throws just as it does now, and nothing has been deleted yet. Then the init-data folder is created if needed, because listing it would otherwise throw on a first run. Pruning follows, and copying comes last.

Both passes need to translate a path from one folder to the other, in opposite directions. A small MapToFolder does it by cutting off the known prefix, trimming any leading separator and combining the rest with the target. I prefer that to calling Replace twice, because it gives the same answer whether or not either folder path ends in a separator. For top-level files the destination is the one used today.

Some limits remain. Stale files of other types, such as a leftover pdb, stay, and so does a subfolder emptied by the pruning; neither is an assembly, so I accept that. If a running process holds a stale dll open, File.Delete throws, but overwriting a held file is exposed to the same failure already. The temporary deploy folder is still left on disk after the run, which is a separate matter that I am not taking on here. The summary of the command method and the overview at the top of the file describe plain copying, so both need to say what staging now does. The class is created elsewhere from a model alone, and that construction is unaffected.

A test should work on two temporary directories. It should pin that a dll missing from the deploy disappears at the top level and in a subfolder, that an exe, xml or config file without a counterpart survives, that a nested file arrives under its subfolder, and that an absent init-data folder is created. One more case is worth having: with no bin folder in the deploy, the call throws and an already staged dll is still there afterwards.

@@ -2,7 +2,8 @@
  * Deploys a .NET Framework application into Docker containers and builds the commands that run it
  * through cmd. BeforeStartContainer deploys either the reorganization or the main object.
  * InternalGetExecuteCommand then returns a docker exec line built by GetDockerExecCommand, or a
- * browser URL. InternalGetInitDataCommand stages assemblies and data initializer files, starts the
+ * browser URL. InternalGetInitDataCommand makes the staged assemblies match the current deploy,
+ * adds the data initializer files, starts the
  * container and returns the initializer command. InternalPropertyChanged and SetRuntimeProperties
  * point the model's properties at the containers.
  */
@@ -97,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// The selected objects are deployed to a fresh temporary folder, and their bin files and
-		/// the initializer files are copied into the init-data folder. Only then is the container
+		/// The selected objects are deployed to a fresh temporary folder. The assemblies in the
+		/// init-data folder are made to match that deploy, dropping those of earlier runs, and the
+		/// initializer files are copied next to them. Only then is the container
 		/// started, blocking until that finishes, and the command is returned.
 		/// </summary>
 		public override string InternalGetInitDataCommand(KBModel model)
@@ -114,12 +116,7 @@
 			}
 			var binSubdir = Path.Combine(tempDeployDir, BIN_DIR);
 
-			foreach (string dllSource in Directory.GetFiles(binSubdir, "*.*", SearchOption.AllDirectories))
-			{
-				// Paths are mapped by swapping the bin prefix, so <temp>\bin\App.dll becomes
-				// <initdata>\App.dll, and existing copies are overwritten.
-				File.Copy(dllSource, dllSource.Replace(binSubdir, initializationDatafolder), true);
-			}
+			StageAssemblies(binSubdir, initializationDatafolder);
 
 			DeployDataInitializer(model);
 
@@ -137,6 +134,43 @@
 		public override string GetDockerExecCommand(string command)
 		{
 			return DockerExecCommand + " cmd /C \"" + command + "\"";
+		}
+
+		/// <summary>
+		/// Deletes the staged dll files that the deploy does not have, then copies every deployed
+		/// file, keeping its subfolder and overwriting existing copies. Other file types that are
+		/// already in the init-data folder are never deleted.
+		/// </summary>
+		private static void StageAssemblies(string deployBinDir, string initDataDir)
+		{
+			// Listed first, so a deploy without a bin folder fails before anything is deleted.
+			string[] deployedFiles = Directory.GetFiles(deployBinDir, "*.*", SearchOption.AllDirectories);
+			Directory.CreateDirectory(initDataDir);
+
+			foreach (string stagedDll in Directory.GetFiles(initDataDir, "*.dll", SearchOption.AllDirectories))
+			{
+				if (!File.Exists(MapToFolder(stagedDll, initDataDir, deployBinDir)))
+				{
+					File.Delete(stagedDll);
+				}
+			}
+
+			foreach (string source in deployedFiles)
+			{
+				string target = MapToFolder(source, deployBinDir, initDataDir);
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				File.Copy(source, target, true);
+			}
+		}
+
+		/// <summary>
+		/// Maps a file under one folder to the same relative path under another, so
+		/// &lt;temp&gt;\bin\App.dll becomes &lt;initdata&gt;\App.dll.
+		/// </summary>
+		private static string MapToFolder(string file, string fromDir, string toDir)
+		{
+			string relativePath = file.Substring(fromDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return Path.Combine(toDir, relativePath);
 		}
 
 		/// <summary>
